A zone group row keeps its win and fail conditions in one array and the matching parameters in another, each with its own length. Every consumer has to line the two up by index, guard against a missing parameter and split the semicolon-separated text itself. I want each row to offer its win and fail conditions already joined with their separated arguments, where a missing or blank parameter simply means no arguments. A non-blank parameter with no condition to belong to should be reported as an error during loading. The existing raw arrays must keep working unchanged.

The row stores conditions and their parameters as four separate arrays: `_winConditions` and `_winParams`, `_failConditions` and `_failParams`. `Read` takes a fresh Int16 count for each of them, and the comment above that block says plainly that nothing ties their lengths together. The relation between condition number i and parameter number i is therefore real but unwritten, and whoever uses the row has to know it.

That knowledge already lives outside this class. `RepConditionLogic` walks `winConditions` by index, compares the index with `winParams.Length` before touching the parameter, and on the fail side splits `failParams[i]` on a semicolon. The win side probably splits the same way. The pairing rule, the bounds check and the separator are all facts about the table, and the class that reads the table is the right owner for them.

There is a second, quieter problem. Because consumers loop over the conditions, a parameter past the last condition is never looked at. If somebody removes a condition from a row and forgets its parameter, or adds a parameter without a condition, the row loads cleanly and the leftover text is ignored. The present lines in `Read` raise no complaint about it.

The plan is a small nested class, `Condition`, holding a `type` and its `args`, plus two new properties on the row, `parsedWinConditions` and `parsedFailConditions`. Both arrays have exactly as many elements as the raw condition arrays, in the same order, so an index that is valid for `winConditions` is valid for `parsedWinConditions` too. A private method, `PairConditions`, does the joining for both sides, so the rule exists once.

I do the pairing inside `Read`, right after the loop that fills `_failParams`. At that point all four source arrays are complete, and the pairing itself takes nothing from the reader, so `_timeModeFailedAct` is still read from the same stream position as today. The binary layout does not move by a single byte, which matters because the bundle is produced elsewhere and I have no wish to touch its format.

The alternative is to compute the pairs in the property getters. That would split the strings on every access, or need a lazily filled field with a null check for each side. The rows are read once and then only consulted, so building the pairs at load is simpler, and it is also the only moment at which a leftover parameter can be reported once rather than whenever somebody happens to ask. The price is one small object per condition held for the life of the table, which I accept.

Another option is to change `winConditions` and `failConditions` themselves into arrays of the new type. That would break `RepConditionLogic`, which depends on the raw arrays, so I leave those four properties exactly as they are and put the joined view beside them. Existing callers compile and receive the same values; they can move over whenever it suits them.

A concrete case: take a row with win conditions 3 and 5 and a single win parameter, "10;2". Under the present lines the row exposes an array of two ints and an array of one string. Code that reads `winParams[1]` for the second condition without a check gets an IndexOutOfRangeException, and code that wants the numbers 10 and 2 has to split the text first. Under the new lines `parsedWinConditions` has two elements: the first has type 3 and args "10" and "2", the second has type 5 and an empty args array.

The blank parameter deserves a deliberate decision. Splitting a zero-length string on a semicolon gives an array with one zero-length element, not an empty array, so a naive split would make a blank cell look like one argument while an absent cell looks like none. For the person filling the table those probably mean the same thing, so `PairConditions` only splits when the text has some length and otherwise uses the empty array. A consumer that moves from its own split to `args` should be aware of that one difference. Blank pieces inside a longer text stay: "10;;2" gives three arguments with the middle one blank, because there the position carries meaning.

For leftovers, `PairConditions` runs a second loop starting at the condition count and reports every parameter that has text. Suppose the row with sn 12 and zoneGroupSn 2 has one fail condition, 7, and two fail parameters, "60" and "1;2". Today it loads silently and "1;2" is never tied to anything. With the new lines `parsedFailConditions` has one element with type 7 and args "60", and the log receives "RepZoneGroup 12,2: fail param 1 has no condition". The index in the message is zero-based, matching the arrays.

I report and carry on instead of throwing. A leftover parameter does no harm to the conditions that are properly paired, and an exception out of `Read` would stop the load at that row, which is far worse than the mistake it describes. Blank leftovers stay unreported, since a padded row is harmless and complaining about it would only bury the useful messages. The call goes through `UniCore.Log.Asset.Error` with a single string, which is how this class already reports a bad asset.

`args` is never null, because `PairConditions` always hands over either a split result or the shared `s_NoArgs` array. Sharing that instance is safe, as a zero-length array has no elements that anyone could overwrite. `BinaryReader.ReadString` does not return null either, so asking each parameter for its length needs no further guard. I leave the arguments as strings: whether one is a number depends on the type of the condition, and that interpretation belongs to the condition logic.

The comment above the condition block has to change with this. Its claim that nothing here ties the lengths together stops being true once the same method joins the arrays, so it should say that the lengths may differ and name the place where they meet. The two new properties carry a short summary each, because their relation to the raw arrays is not obvious from the names alone.

A test can feed a binary row through the load and look at the result. It should pin equal lengths, fewer parameters than conditions, a blank parameter, an inner blank piece, and a row with no conditions at all, which must give empty arrays and not null. It should also check that a leftover parameter with text is reported and a blank one is not, that the raw arrays still hold what was written, and that `timeModeFailedAct`, the next field in the stream, still comes out right.

@@ -15,6 +15,32 @@
 
 public class ConfRepZoneGroup
 {
+    /// <summary>
+    /// One win or fail condition joined with the arguments configured for it.
+    /// </summary>
+    public class Condition
+    {
+        private int _type;
+        public int type
+        {
+            get { return _type;}
+        }
+        private string[] _args;
+        /// <summary>
+        /// Never null; empty when the row holds no arguments for this condition.
+        /// </summary>
+        public string[] args
+        {
+            get { return _args;}
+        }
+
+        public Condition(int type, string[] args)
+        {
+            _type = type;
+            _args = args;
+        }
+    }
+
     private int _sn;
     public int sn
     {
@@ -60,6 +86,14 @@
     {
         get { return _winParams;}
     }
+    private Condition[] _parsedWinConditions;
+    /// <summary>
+    /// Same length and order as winConditions, each joined with its split entry of winParams.
+    /// </summary>
+    public Condition[] parsedWinConditions
+    {
+        get { return _parsedWinConditions;}
+    }
     private int[] _failConditions;
     public int[] failConditions
     {
@@ -69,6 +103,14 @@
     public string[] failParams
     {
         get { return _failParams;}
+    }
+    private Condition[] _parsedFailConditions;
+    /// <summary>
+    /// Same length and order as failConditions, each joined with its split entry of failParams.
+    /// </summary>
+    public Condition[] parsedFailConditions
+    {
+        get { return _parsedFailConditions;}
     }
     private string _timeModeFailedAct;
     public string timeModeFailedAct
@@ -130,7 +172,8 @@
         for (int _zones_i0 = 0; _zones_i0 < _zones.Length; ++ _zones_i0)
             _zones[_zones_i0] =  reader.ReadInt32();
         // The condition arrays and their parameter arrays are read independently, each with its
-        // own count, so nothing here ties their lengths together.
+        // own count, so their lengths may differ. PairConditions joins them by index once all
+        // four arrays are read.
         _winConditions = new int[reader.ReadInt16()];
         for(int i0 = 0; i0 < _winConditions.Length; ++i0)
             _winConditions[i0] =  reader.ReadInt32();
@@ -143,6 +186,9 @@
         _failParams = new string[reader.ReadInt16()];
         for(int i0 = 0; i0 < _failParams.Length; ++i0)
             _failParams[i0] =  reader.ReadString();
+        // Derived from the arrays above; nothing is taken from the reader here.
+        _parsedWinConditions = PairConditions("win", _winConditions, _winParams);
+        _parsedFailConditions = PairConditions("fail", _failConditions, _failParams);
         _timeModeFailedAct = reader.ReadString();
         _timeModeTitle = reader.ReadString();
         _guardModeMonsterPropCorrect = new string[reader.ReadInt16()];
@@ -158,6 +204,44 @@
         _dragon = reader.ReadInt32();
     }
 
+    /// <summary>
+    /// Separates the arguments inside one entry of winParams or failParams.
+    /// </summary>
+    const char CONDITION_ARG_SEPARATOR = ';';
+
+    /// <summary>
+    /// Shared by every condition without arguments.
+    /// </summary>
+    static readonly string[] s_NoArgs = new string[0];
+
+    /// <summary>
+    /// Joins each condition with the parameter at the same index. A missing or blank parameter
+    /// gives no arguments. A parameter with text but no condition is reported and left out; the
+    /// row still loads.
+    /// </summary>
+    private Condition[] PairConditions(string kind, int[] conditions, string[] conditionParams)
+    {
+        Condition[] ret = new Condition[conditions.Length];
+        for (int i = 0; i < conditions.Length; ++i)
+        {
+            string[] args = s_NoArgs;
+            // Splitting a blank text would yield one blank argument instead of none.
+            if (i < conditionParams.Length && conditionParams[i].Length > 0)
+                args = conditionParams[i].Split(CONDITION_ARG_SEPARATOR);
+            ret[i] = new Condition(conditions[i], args);
+        }
+
+        for (int i = conditions.Length; i < conditionParams.Length; ++i)
+        {
+            if (conditionParams[i].Length > 0)
+            {
+                UniCore.Log.Asset.Error("RepZoneGroup " + _sn + "," + _zoneGroupSn + ": "
+                    + kind + " param " + i + " has no condition");
+            }
+        }
+        return ret;
+    }
+
     public static List<ConfRepZoneGroup> array = new List<ConfRepZoneGroup>();
     /// <summary>
     /// Uses the same comparer type as ConfRepZone's dictionary, here with two-element keys.
